The template tree's rebuild is harder to follow than it should be. While filling, it selects the current page's node and then may select a field node over it, so the chosen node changes several times and only a comment explains which one wins. Building a page and its fields is inlined in the loop, and the handler that reacts to a choice decodes node tags with a cast-heavy ternary. Please restructure this so the chosen node is decided once and each page is built in one place. The tree's contents and behaviour must not change.

Each time the designer updates, `UpdateTool` clears the tree and rebuilds it. It adds a root named after the document, or "Mẫu" when the name is empty. Under the root it adds one node per page, tagged with the boxed page index, and under each page one node per control, tagged with the `McControl`. Selection is set while the nodes are being built. A page node becomes `tree.SelectedNode` when its index equals `designer.PageNumber`. A field node becomes it when its control is `designer.ReportControl`. A comment inside the loop explains that the field's node overrides the page's. The `filling` flag keeps these selections from reaching `tree_AfterSelect` and being echoed back to the designer.

The real rule here is simply that the last match in traversal order wins. That rule is spread across two scattered assignments to the live control, and the comment is the only thing that explains it. The loop body also does three jobs at once: it builds a page node, builds its field nodes, and decides selection. `tree_AfterSelect` mirrors this on the way back. It casts the tag to `McControl` and then picks the page index with `c == null ? (int)e.Node.Tag : (int)e.Node.Parent.Tag`, which repeats the tag encoding in a form that is easy to get wrong.

My plan is to move the building of one page into a private helper, `AddPage(root, doc, index)`. It adds the page node and its field nodes and returns the node in that page that matches the designer's current choice. That is the field node if the selected control is on this page, otherwise the page node if this is the current page, otherwise null. `UpdateTool` keeps one local `selected`, replaces it whenever a page returns a match, and assigns `tree.SelectedNode` once after the loop. On the way back, a small static `PageOf(TreeNode)` returns the page index for either a page node or a field node. It uses the node itself or its parent and reads that node's tag. So the knowledge of how tags are laid out lives in one place for decoding. Encoding stays together inside `AddPage`.

I also considered storing the page index on field nodes too, for example as a small pair object in the tag. That would remove the parent lookup, but the tag would no longer be the `McControl` itself, and other code may well depend on that. Walking to the parent is already what the handler does, so keeping it and naming it is the smaller step. I also considered choosing the selection in a separate pass after the tree is built, by searching the nodes. That would traverse the tree twice and duplicate the page and field matching, which is exactly what I am trying to remove.

The ordering must stay exactly as it is. In the present code the page's own check runs before its fields, and pages run in index order, so a later assignment overrides an earlier one. Inside `AddPage` the match starts as the page node or null, and any matching field replaces it. In `UpdateTool`, a non-null result from a later page replaces one from an earlier page. That is the same "last wins" order. One consequence that already exists is preserved. If the selected control sits on an earlier page than `PageNumber`, the later page node wins. I keep this instead of "fixing" it, because this is a refactor.

Here is a concrete case. The document has two pages, `PageNumber` is 1, and `ReportControl` is field "A" on page 0. Today the loop first selects A's node and then selects "Trang 2", so "Trang 2" is left selected. With the new code, `AddPage` for index 0 returns A's node and `AddPage` for index 1 returns the "Trang 2" node, which replaces it, so "Trang 2" is selected once. In a second case `PageNumber` is 0 and `ReportControl` is field "B" on page 0. Today "Trang 1" is selected and then B's node. Now `AddPage` for index 0 returns B's node directly, and that is selected.

When nothing matches, which can happen when `PageNumber` lies outside the page range and no control is selected, the present code never assigns `SelectedNode`. After `Nodes.Clear()` the tree simply has no selection. I guard the single assignment with `selected != null` so this case does not assign either. The selection is now made after the loop but still before `ExpandAll` and `EndUpdate`, and still inside the `filling` window, so `tree_AfterSelect` still ignores it. The only selection the control sees is the final one. Today it may briefly hold an intermediate node during the fill, but that is never observable outside the update because the handler ignores it.

In the handler, the early return for the untagged root stays as it is. The page is still assigned before the control, and the existing comment about the setter clearing the selection stays next to it. I move the `as McControl` cast below the page assignment, since the page index no longer needs it. Choosing "Trang 3", whose tag is 2, gives `PageOf` = 2 and no control. Choosing a field under it gives `PageOf` = 2 from the parent's tag, and then sets `ReportControl` to that field. These are the same calls, in the same order, as today.

The file header describes the rebuild. I add a sentence saying the node standing for the designer's current page or field is picked during the rebuild and selected once, so the overview matches the new structure. The `Caption` and `Designer` properties and `UpdateTool`'s signature are untouched, so the main form's setup of this tool is unaffected. `AddPage` and `PageOf` are private.

A test should build a template with two or three pages and a few controls and set `PageNumber` and `ReportControl` in the combinations above. It should then check the node texts, the tags, and which node is selected after `UpdateTool`. That includes the case where the control sits on an earlier page than `PageNumber` and the case with no match. It should also raise selection on a page node and on a field node and check that the designer receives the page first and then the control.

@@ -2,8 +2,9 @@
  * Rebuilds a tree of the template on every designer update: a root, one node per page tagged with
  * its index, and under each page one node per field tagged with that field. Choosing a page node
  * switches the designer's page; choosing a field node switches to its page and then selects the
- * field. A flag set during the rebuild keeps the tree's own selection changes from being sent back
- * to the designer.
+ * field. The node standing for the designer's current page or field is picked while the tree is
+ * rebuilt and selected once at the end. A flag set during the rebuild keeps the tree's own selection
+ * changes from being sent back to the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -55,26 +56,41 @@
             if (doc != null)
             {
                 TreeNode root = tree.Nodes.Add(doc.Name == "" ? "Mẫu" : doc.Name);
+                TreeNode selected = null;
                 for (int i = 0; i < doc.Pages.Count; i++)
                 {
-                    TreeNode page = root.Nodes.Add("Trang " + (i + 1).ToString());
-                    page.Tag = i;
-                    // The current page's node is selected here, and is then overridden below by
-                    // the selected field's node if there is one.
-                    if (i == designer.PageNumber)
-                        tree.SelectedNode = page;
-                    foreach (McControl c in doc.Pages[i].Controls)
-                    {
-                        TreeNode node = page.Nodes.Add(c.Name);
-                        node.Tag = c;
-                        if (c == designer.ReportControl)
-                            tree.SelectedNode = node;
-                    }
+                    // Pages are filled in order, so a match on a later page wins over an earlier one.
+                    TreeNode match = AddPage(root, doc, i);
+                    if (match != null)
+                        selected = match;
                 }
+                if (selected != null)
+                    tree.SelectedNode = selected;
                 tree.ExpandAll();
             }
             tree.EndUpdate();
             filling = false;
+        }
+
+        /// <summary>
+        /// Adds the node of page <paramref name="index"/> and its field nodes under the root, and
+        /// returns the node of that page standing for the designer's current choice: the selected
+        /// field's node if it is on this page, else the page node if this is the current page, else
+        /// null.
+        /// </summary>
+        private TreeNode AddPage(TreeNode root, McTemplate doc, int index)
+        {
+            TreeNode page = root.Nodes.Add("Trang " + (index + 1).ToString());
+            page.Tag = index;
+            TreeNode match = index == designer.PageNumber ? page : null;
+            foreach (McControl c in doc.Pages[index].Controls)
+            {
+                TreeNode node = page.Nodes.Add(c.Name);
+                node.Tag = c;
+                if (c == designer.ReportControl)
+                    match = node;
+            }
+            return match;
         }
 
         public void SetStatusText(string text)
@@ -86,12 +102,21 @@
             // The root node has no tag and is ignored.
             if (filling || e.Node.Tag == null)
                 return;
-            McControl c = e.Node.Tag as McControl;
             // The page must be set first, because its setter clears the selection; selecting the
             // field before it would be undone.
-            designer.PageNumber = c == null ? (int)e.Node.Tag : (int)e.Node.Parent.Tag;
+            designer.PageNumber = PageOf(e.Node);
+            McControl c = e.Node.Tag as McControl;
             if (c != null)
                 designer.ReportControl = c;
         }
+
+        /// <summary>
+        /// The index of the page a page node or field node belongs to, read from the page node's tag.
+        /// </summary>
+        private static int PageOf(TreeNode node)
+        {
+            TreeNode page = node.Tag is McControl ? node.Parent : node;
+            return (int)page.Tag;
+        }
     }
 }
